The index page always comes back with every section: event log, firmware download, system settings, expansion and black list. An installation that has no use for one of them, for instance no expansion hardware, still has to serve it. Let the code that sets up the view leave out individual sections before the page is generated. The main page section must always stay, and asking to leave out that one or an unknown name should fail clearly. Leaving out the black list should also drop its own script from the head. Without any such request, the output stays exactly as it is today.

For a GET, `Generate` fetches `IndexPage` and then five further parts through `base.GetViewPart`, appending each one to `sb` unconditionally. The part names are literals inside the method body, so whoever creates the view has no say in which sections end up in the page. The same holds for the head: `views/Solrovia.Application.SamBlackList.js` is always referenced, between the general application script and `views/Index.js`, whether or not anybody wants the black list section.

What is missing is a way to state, per view instance, that a section is not wanted. I add a public method, `OmitViewPart`, which takes the name of a view part and records it in a list held by the instance. The constructor signature stays as it is. The website request handler keeps a base view name of `views.Index.viewbase`, so views are probably located by name and built with a fixed set of arguments, and a changed constructor could break that. A separate call made between construction and `Generate` leaves existing callers alone.

I consider letting the browser choose the sections through the request, since the constructor already receives the GET parameters. That answers a different question, though. Which sections make sense depends on the installation, not on the visitor, and a new query parameter would become part of the public URL. A method called by the hosting code puts the decision where the knowledge is. Wrapping each of the five fetches in its own `if` would also work, but it repeats the same condition five times and leaves no single place that says which names are valid.

So the five optional names move into a static array, `optionalViewParts`, in the order the calls have now. It does two jobs: it drives the loop in `Generate`, and it is what `OmitViewPart` checks its argument against. `IndexPage` is deliberately not in the array. It comes first and is probably the frame the other sections sit in, so a page without it makes little sense. Asking to omit it, or passing a misspelt name, throws an `ArgumentException` that carries the name. Ignoring such a call silently would leave the section on the page with no hint why.

The black list is the one section with a script that visibly belongs to it, so that reference now depends on the same list. The other two references stay unconditional, and the condition does not look at the request method, so a POST on a view with the black list omitted also goes without that script. The name `IndexSamBlackList` is then needed both in the array and in the condition, which is why it becomes a constant. The comment at the top of the file and the one about section order both have to follow the new behaviour.

Two inputs show the effect. A GET with nothing omitted gives the six parts in the order page, event log, firmware download, system settings, expansion, black list, with three script references, under the present lines and under the new ones. If the host wants no black list, the present lines still give six parts and three scripts. With the new lines, after `OmitViewPart("IndexSamBlackList")`, the page holds the first five parts and the head gets only `views/Solrovia.Application.js` and `views/Index.js`, in that order. The status is 200 in each case.

Omitting the same section twice puts the name in the list twice, which is harmless because the list is only asked whether it contains a name. Omitting all five leaves the main page part alone. The names are compared exactly, including case, so `indexeventlog` is refused. What still has to be checked is whether `views/Index.js` copes when the elements of an omitted section, or the functions of the black list script, are absent. That matters only to a host that uses the new method.

A test should pin down that the default output and head list are unchanged, including their order. It should also show that omitting `IndexExpansionPage` removes only that section and keeps all three scripts, that omitting the black list removes both its section and its script, and that `IndexPage` and an unknown name both raise `ArgumentException`.

@@ -1,7 +1,9 @@
 /*
  * For GET, builds the main page by joining six view parts in order: page, event log, firmware
  * download, system settings, expansion and black list, each fetched with the body tags passed as
- * delimiters. The three script references are added to the head list whatever the request method.
+ * delimiters. Every part but the page can be left out through OmitViewPart. The three script
+ * references are added to the head list whatever the request method, except that the black list
+ * script is left out together with its section.
  * POST gets status 400 and an empty string. Other methods leave statusCode as it was passed in and
  * also return an empty string.
  */
@@ -14,6 +16,17 @@
 {
     public class Index : StrongTypedViewBase
     {
+        private const string samBlackListViewPart = "IndexSamBlackList";
+
+        // Sections that follow the main page part, in output order.
+        private static readonly string[] optionalViewParts = new string[]
+        {
+            "IndexEventLog", "IndexFirmwareDownload", "IndexSystemSettings",
+            "IndexExpansionPage", samBlackListViewPart
+        };
+
+        private readonly List<string> omittedViewParts = new List<string>();
+
         public Index(
             string viewName,
             HttpServerMethod requestMethod,
@@ -27,12 +40,28 @@
         {
         }
 
+        /// <summary>
+        /// Leaves an optional section out of the page. Call before Generate.
+        /// </summary>
+        public void OmitViewPart(string viewPart)
+        {
+            if (!optionalViewParts.Contains(viewPart))
+            {
+                throw new ArgumentException("Not an optional view part: " + viewPart, "viewPart");
+            }
+
+            omittedViewParts.Add(viewPart);
+        }
+
         #region overrides of StrongTypedViewBase
 
         public override string Generate(ref int statusCode, ref HttpHeader[] responseAdditionalHeaders, ref List<string> additionalHeads)
         {
             StrongTypedViewBase.AddHeadScriptReference(ref additionalHeads, "views/Solrovia.Application.js");
-            StrongTypedViewBase.AddHeadScriptReference(ref additionalHeads, "views/Solrovia.Application.SamBlackList.js");
+            if (!omittedViewParts.Contains(samBlackListViewPart))
+            {
+                StrongTypedViewBase.AddHeadScriptReference(ref additionalHeads, "views/Solrovia.Application.SamBlackList.js");
+            }
             StrongTypedViewBase.AddHeadScriptReference(ref additionalHeads, "views/Index.js");
 
             StringBuilder sb = new StringBuilder();
@@ -40,24 +69,15 @@
             {
                 string page = string.Empty;
 
-                // Sections appear in the output in the same order as these calls.
+                // The main page part always comes first, the optional ones follow in array order.
                 page = base.GetViewPart("IndexPage", "<body>", "</body>");
                 sb.Append(page);
 
-                page = base.GetViewPart("IndexEventLog", "<body>", "</body>");
-                sb.Append(page);
-
-                page = base.GetViewPart("IndexFirmwareDownload", "<body>", "</body>");
-                sb.Append(page);
-                    
-                page = base.GetViewPart("IndexSystemSettings", "<body>", "</body>");
-                sb.Append(page);
-
-                page = base.GetViewPart("IndexExpansionPage", "<body>", "</body>");
-                sb.Append(page);
-
-                page = base.GetViewPart("IndexSamBlackList", "<body>", "</body>");
-                sb.Append(page);
+                foreach (string viewPart in optionalViewParts.Where(part => !omittedViewParts.Contains(part)))
+                {
+                    page = base.GetViewPart(viewPart, "<body>", "</body>");
+                    sb.Append(page);
+                }
 
                 statusCode = 200;
             }
